When a character is partway through a state switch (undo act, walk, new act), any further ChangeState call is silently thrown away. Game code that reacts to events during that window, such as input or triggers, has to poll and retry itself, or the character ends up in a stale state. I want an opt-in inspector setting so that a request made during a switch is remembered and carried out as soon as the switch finishes. Only the latest request should count. Bad keys should still fail right away. The default behaviour should stay exactly as it is.

Today ChangeState checks switchingState first and returns if it is set. The comment above that check says so plainly: requests made during a switch are dropped, not queued. switchingState is set just before UndoingPrevState starts. It only clears at the end of DoingCurrentState, after the new act's running time has passed. That window can be long. It covers the undo act's running time, a walk of unknown length through character.goToPoint, and then the new act's running time. Any state request that arrives during that time is lost, and the caller has no way to know.

The header comment calls this blocking, and for many uses it is the right default. A character should not be pulled out of a half-played act. But dropping the request is a separate choice from blocking it. Suppose a trigger fires while the character is still walking to a chair. The trigger wants the character to end up in its state. It would be satisfied if that state simply came next. So the feature I want is to defer instead of discard, and to make it opt-in so existing scenes and the tests that drive ChangeState keep their current results.

I'll add a public bool, queueWhileSwitching, with a Tooltip so designers see what it does in the inspector. It defaults to false. With it off, ChangeState still takes the early return during a switch and does nothing else. Nothing a current caller observes changes.

With it on, the switching branch hands the key to a small private helper, QueueState, and then returns. The helper stores the key in pendingStateKey. That is a public property with a private setter, so gameplay code and tests can see whether something is waiting, but only the state machine decides what waits. I keep a single slot rather than a list, on purpose. A full queue would replay every state the player flicked through: Walking, Standing, Walking again, each with its undo act, walk and act. What the caller almost always means is "end up here". The latest request is the one that matters, so each new request overwrites the slot.

The slot needs two further rules. First, if the requested key is the one currently being switched to, the helper clears the slot instead of filling it. currentState is already assigned to the target when the switch begins. Requesting it again means the caller has changed their mind back, and after the switch there would be nothing to do anyway: the existing equality check in ChangeState would return early. Clearing the slot keeps a stale earlier request from running after the caller asked to stay.

Second, an unknown key has to fail at the call site. In the normal path, statesDictionary[stateKey] throws KeyNotFoundException before switchingState is set, and the tests rely on that exception type. If I stored an unknown key and tried it later, the throw would happen inside the coroutine, where no caller can catch it. So QueueState checks statesDictionary.ContainsKey and throws KeyNotFoundException straight away. System.Collections.Generic is already imported, so no new using is needed. This check only runs with the option on. With it off, an unknown key during a switch still returns quietly as before. That keeps the default fully unchanged, though it does mean the option affects error behaviour, and the summary on QueueState says so.

Draining happens at the end of DoingCurrentState. Right after switchingState is set to false, if pendingStateKey is not null, I copy it to a local, clear the property, and call ChangeState with it. Clearing before the call matters. ChangeState sets switchingState again and starts UndoingPrevState. A request made during that new switch must fill a fresh slot, not race with the old one. Calling ChangeState, rather than copying its body, means the drained request goes through the same path as any other: previousState becomes the state that just finished, its actToUndo plays, the walk runs if there is a pointToGoTo, and the new act follows. Starting a coroutine from the last step of another coroutine is fine in Unity, since the first coroutine ends right after.

I also add a public ClearPendingState method. A caller that queued something and then decides it no longer applies, for example because the scene moved on, needs a way to take it back without issuing a different state. Turning queueWhileSwitching off in the middle of a switch does not clear an existing request. The request was accepted when the option was on, so it still runs. Further requests are dropped again. That is the simplest rule to explain, and ClearPendingState covers the case where someone wants otherwise.

Here is an example. Take states Standing, Walking and OnChair, with currentState at Standing, and call ChangeState("OnChair"). While the character walks to the chair, call ChangeState("Walking"). Today the second call returns, the switch ends with currentState.key equal to "OnChair", and it stays there. With queueWhileSwitching on, pendingStateKey becomes "Walking". When OnChair's act finishes, switchingState clears and ChangeState("Walking") runs. previousState is OnChair, its undo act plays, and currentState.key ends up as "Walking". If, during that first switch, the caller had also called ChangeState("OnChair") after "Walking", the slot would be cleared and the character would stay on the chair.

Another case: with the option on, during the same switch call ChangeState("Lying"), where no such state exists. It throws KeyNotFoundException at once and the slot is untouched. With the option off, the same call returns silently, exactly as the present early return does.

Comments need mending where this makes them false. The header says switchingState blocks further changes. That is still true, but it should mention that the latest request can be kept. The comment in ChangeState claims requests are dropped, not queued, which is now true only by default. The summary on DoingCurrentState should say a queued request starts as soon as switchingState clears.

Tests should pin down the following. Queueing is off by default and a mid-switch request is still ignored. With the option on, the last of several mid-switch requests wins and ends up in currentState. Requesting the target state mid-switch cancels a pending one. An unknown key mid-switch throws KeyNotFoundException only with the option on. ClearPendingState prevents the deferred change. A test with acts of zero running time and no pointToGoTo is the easiest to drive, though the undo and act timing still goes through WaitForSeconds, so the test will probably need to step frames the same way the existing switching tests do.

@@ -1,7 +1,9 @@
 /*
  * Runs named character states in sequence. ChangeState looks up the new state, plays the previous
  * state's undo act, walks the character to the new state's point if it has one, and then plays the
- * new state's act. switchingState blocks further changes until that whole sequence ends.
+ * new state's act. switchingState blocks further changes until that whole sequence ends; by
+ * default a request made meanwhile is dropped, but with queueWhileSwitching on the latest one is
+ * kept and started as soon as the sequence ends.
  * Meanwhile, FixedUpdate makes rigsHolderTransform follow whichever head position and rotation
  * targets are active.
  */
@@ -36,6 +38,16 @@
     [HideInInspector]
     public bool switchingState;
     /// <summary>
+    /// When on, a ChangeState call made during a switch is remembered instead of dropped and runs
+    /// once the switch ends. Only the latest request is kept.
+    /// </summary>
+    [Tooltip("Remember the latest state requested during a switch and change to it afterwards.")]
+    public bool queueWhileSwitching;
+    /// <summary>
+    /// Key waiting to run after the current switch, or null when nothing is queued.
+    /// </summary>
+    public string pendingStateKey { get; private set; }
+    /// <summary>
     /// Builds the lookup from the serialized list. With duplicate keys, the first entry wins.
     /// </summary>
     void Awake() {
@@ -49,8 +61,12 @@
         }
     }
     public void ChangeState(string stateKey){
-        // Requests made during a switch are dropped, not queued.
+        // Requests made during a switch are dropped, unless queueWhileSwitching is on; then the
+        // latest one waits in pendingStateKey until the switch ends.
         if (switchingState) {
+            if (queueWhileSwitching) {
+                QueueState(stateKey);
+            }
             return;
         }
         // currentState must already be set before the first call. Asking for the current key does
@@ -65,6 +81,26 @@
     	currentState = statesDictionary[stateKey];
         switchingState = true;
         StartCoroutine("UndoingPrevState");
+    }
+    /// <summary>
+    /// Remembers stateKey for after the running switch. An unknown key throws at once, as it would
+    /// outside a switch, and asking for the state being switched to cancels whatever was queued.
+    /// </summary>
+    void QueueState(string stateKey) {
+        if (!statesDictionary.ContainsKey(stateKey)) {
+            throw new KeyNotFoundException("No state with key " + stateKey);
+        }
+        if (currentState.key.Equals(stateKey)) {
+            pendingStateKey = null;
+        } else {
+            pendingStateKey = stateKey;
+        }
+    }
+    /// <summary>
+    /// Drops a queued request so the character stays in the state it is switching to.
+    /// </summary>
+    public void ClearPendingState() {
+        pendingStateKey = null;
     }
     /// <summary>
     /// While the undo act runs, the rig follows the previous state's head targets. During the walk
@@ -91,6 +127,7 @@
     }
     /// <summary>
     /// switchingState clears only after the act's running time, or at once when there is no act.
+    /// A queued request then starts straight away as a normal ChangeState.
     /// </summary>
     IEnumerator DoingCurrentState() {
         headPositionToFollow = currentState.headPositionToFollow;
@@ -99,7 +136,12 @@
             currentState.actToDo.StartAct();
             yield return new WaitForSeconds(currentState.actToDo.getRunningTime());
         }
-        switchingState = false;    
+        switchingState = false;
+        if (pendingStateKey != null) {
+            string nextKey = pendingStateKey;
+            pendingStateKey = null;
+            ChangeState(nextKey);
+        }
     }
     /// <summary>
     /// Position moves 10% of the remaining gap per step, while rotation is copied at once.
